The sign-in dialog gives no help with typing the password. The password box always shows dots, so a user cannot check what they typed before pressing the button. Nothing warns them when Caps Lock is on, even though the name and password must match exactly, letter case included. A user whose Caps Lock is on just sees "wrong user name or password" with no hint why. I want a way to reveal the typed password on demand, and a visible warning while Caps Lock is on as they type the password. Sign-in itself should behave exactly as it does now.

Today the form has two text boxes and one button. `txtPassword` has `UseSystemPasswordChar` set to true, and nothing ever changes that, so the typed characters are always masked. `btnLogin_Click` compares `row["Password"].ToString() == txtPassword.Text` with plain string equality. The comment above that comparison says case and spaces count. That strictness is what makes a hidden password box costly: the user gets no feedback on what went wrong.

Take a concrete case. A user whose stored password is "Secret" types it with Caps Lock on, so the box holds "sECRET" behind six dots. The equality fails for every row, the loop ends, and the dialog shows "نام کاربری یا کلمه عبور اشتباه است" with the Hand icon. Nothing on screen shows that the text was inverted. They try again with the same result.

With the new lines, the same user sees a small warning label under the password column as soon as focus enters the box with Caps Lock on. If in doubt, they can tick a checkbox under the password box to show the text as typed. The match rule itself stays exactly as it is. "sECRET" still fails with the same message, and "Secret" still sets `userId` from the row's ID and closes with `DialogResult.OK`.

I am not relaxing the comparison, for example by ignoring case. That would change which inputs sign in, and the comment in the click handler deliberately records the exact-match rule. The problem is that the user cannot see their input, not that the rule is too strict. So the fix belongs in the form's controls, not in `btnLogin_Click`.

The reveal is a `CheckBox` named `chkShowPassword`. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the negation of `Checked`. Unchecked is the default, so the dialog opens masked as before. The Caps Lock warning is a `Label` that starts hidden and has a smaller font, so it fits the 130-pixel column where `label2` sits.

I use `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms, so no new import is needed. One handler does the check and runs on the password box's `Enter` and `KeyUp`. It takes `(object, EventArgs)`, and method-group contravariance lets it serve as a `KeyEventHandler` too. A separate `Leave` handler hides the label, so the warning only shows while the password is being typed.

I considered checking on a timer so the label also updates when Caps Lock is toggled outside the dialog. That adds moving parts for little gain: the next key press or re-entering the box corrects it anyway.

The layout has to make room. Today `btnLogin` sits at y 135 and the client area is 200 high. The new row goes at y 118, just below the password box, which ends at 111. The button moves to y 160 and the client height grows to 220. Because the checkbox and label are added to `Controls.AddRange` between `txtPassword` and `btnLogin`, tab order runs name, password, show-password, then the button. `AcceptButton` still points at `btnLogin`, so Enter signs in from any field, including the checkbox. The checkbox's font and the right-to-left settings are inherited from the form, and the Persian texts match the existing labels.

Nothing here touches `userId`, the repository call or the messages, so the startup code that builds the form and reads `login.userId` keeps working. Existing tests that expect 0 before sign-in and 13 after a match are unaffected. A new test should find the `chkShowPassword` control by name, check it, and assert that `UseSystemPasswordChar` on `txtPassword` becomes false, then true again when unchecked. The Caps Lock label depends on real keyboard state, so a test can at most assert it starts hidden and is hidden after the password box loses focus.

@@ -18,6 +18,8 @@
         TextBox txtUserName;
         TextBox txtPassword;
         Button btnLogin;
+        CheckBox chkShowPassword;
+        Label lblCapsLock;
 
         public frmLogin()
         {
@@ -45,6 +47,23 @@
                 MessageBox.Show("لطفا همه فیلدها را پر کنید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        // Lets the user see the typed password, since the match above is exact.
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        // Warns while typing the password if Caps Lock would change the letter case.
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -52,6 +71,8 @@
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.label1.Location = new Point(220, 30);
             this.label1.Size = new Size(130, 27);
             this.label1.Text = "نام کاربری";
@@ -65,17 +86,32 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(180, 31);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_CapsLockCheck);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_CapsLockCheck);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.chkShowPassword.Location = new Point(30, 118);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(180, 30);
+            this.chkShowPassword.Text = "نمایش کلمه عبور";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.Font = new Font("Segoe UI", 9.75F);
+            this.lblCapsLock.ForeColor = Color.FromArgb(255, 193, 7);
+            this.lblCapsLock.Location = new Point(220, 122);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(130, 23);
+            this.lblCapsLock.Text = "Caps Lock روشن است";
+            this.lblCapsLock.Visible = false;
             this.btnLogin.BackColor = Color.FromArgb(102, 153, 48);
             this.btnLogin.FlatStyle = FlatStyle.Flat;
-            this.btnLogin.Location = new Point(30, 135);
+            this.btnLogin.Location = new Point(30, 160);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(320, 40);
             this.btnLogin.Text = "ورود";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.AcceptButton = this.btnLogin;
             this.BackColor = Color.FromArgb(58, 71, 80);
-            this.ClientSize = new Size(380, 200);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtUserName, this.label2, this.txtPassword, this.btnLogin });
+            this.ClientSize = new Size(380, 220);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtUserName, this.label2, this.txtPassword, this.chkShowPassword, this.lblCapsLock, this.btnLogin });
             this.Font = new Font("Segoe UI", 13.25F);
             this.ForeColor = Color.FromArgb(238, 238, 238);
             this.RightToLeft = RightToLeft.Yes;
